In the exported Excel report, the "Details" link on a summary row should always open the block for that particular result. When two results in a session carry the same test id, both rows now lead to the later block, so the earlier messages look lost and the selection can have the wrong length. Each link should select exactly its own block, including the empty message row of a test without messages. Readers also have no way back from a details block, so each one should offer a link beside its title that returns to its summary row.

The report has two halves that depend on each other. The details sheet is written first, one block per test result, and the summary sheet then links each test row to a block. The only thing that passes between the two steps is a dictionary from test id to the row of the block's title, so the whole navigation rests on ids being unique within a session.

Nothing in FillTestDetails enforces that. It assigns through the indexer, `testDetailsLinkMap[item.TestCase.TestInfo.Id] = row`, and the comment above it openly says that a repeated id overwrites the earlier entry. The suite is a sequence of results rather than of distinct tests, so the same test run twice in one session, perhaps with different input, is a plausible way to get there. Whether the runner produces that today still has to be checked, but the exporter clearly contemplates it and gives a misleading answer.

The second half makes it worse. AddTestSummary takes the row from the dictionary but computes the end of the selection from the current item, as `sheetRow + item.Messages.Count + 1`. With a repeated id, the start belongs to one result and the length to another, so the link can select a range that matches no block at all.

Take two results with the same id, the first with two messages and the second with none. The first block has its title on row 1, its header on row 2 and messages on rows 3 and 4, and after the two spacer rows the next title lands on row 7. The dictionary ends up holding 7 for that id. Summary row 26, for the first result, therefore links to A7:B10, which starts at the wrong block and runs past its end. Summary row 27 links to A7:B8, which is the right block but stops at its header.

That last value shows a smaller flaw that does not need a repeated id. A test without messages still gets one empty row under its header, so its block is three rows long, yet the formula yields only the title and the header. The arithmetic in the summary is a second, slightly wrong description of a layout that FillTestDetails already knows exactly.

So I want the code that writes a block to record where it starts and where it ends, and the summary to use both values as they are. At the end of each iteration `row` stands one past the last row written, before the two spacer rows are added, so the last row is `row - 1` with or without messages. In the example this gives 1 to 4 for the first result and 7 to 9 for the second, and the links become A1:B4 and A7:B9.

For the lookup I drop the id altogether and keep a list in suite order. I could keep the dictionary and make the key composite, say id plus occurrence number, but both sides would then have to count occurrences the same way, which is just position in a clumsier form. Keying by the TestCaseResult object would depend on how that type defines equality, which I would have to check. Both methods already walk `result.TestSuite` with a plain foreach, so position is the relation they share. This assumes that the suite enumerates in the same order twice, which is probably so for a finished result.

A tuple with two named integers is enough for an entry. It only travels between private methods, and a dedicated type would add more ceremony than meaning. The list has one entry per result, and the summary finds its entry from the row it is writing: the header is on row 25, so row 26 is index 0 and row 27 is index 1.

The way back needs the opposite knowledge. While a block is being written, the summary table does not exist yet, but its position is fixed: the header row is a constant and each result takes one row. The number of blocks already recorded is the index of the current result, so its summary row is the header row plus one plus that count. For that to hold, the constant 25 cannot stay local to AddTestSummary, because two copies would drift apart as soon as someone moves the table. I lift it to the class as TestTableHeaderRow and use it from both sides.

I put the return link in column C of the title row. Column A holds the title and column B the outcome, and the message table uses those same two columns, so C is free and the link sits beside the title without shifting any row. It selects A to C of the summary row, so in the example the two blocks link to A26:C26 and A27:C27 on the "Test summary" sheet. Column C then needs fitting as well, otherwise the text would probably overflow the default width. Column A keeps its fixed 650 pixels and column B is fitted as before.

Both directions create a hyperlink and then set its display text, so I move that pair of calls into one small helper, AddInternalLink. The quoted sheet name has to stay in both addresses, since both sheet names contain a space. FillTestDetails needs the summary sheet for its name, and by the time it runs ExportAsync has already created both sheets, so the order of work does not change: details first, summary second.

Some edges are worth going through. With an empty suite no blocks are recorded, the loops do nothing, and the summary table still covers only its header on row 25. A result with a null id makes the dictionary indexer throw today; with positions the id is no longer read here, so such a result exports normally, though I doubt it occurs. One limit remains: the return link addresses a fixed row, so if a reader sorts the summary table in Excel, the link leads to whatever test then occupies that row. A defined name would refer to cells in the same way, so I accept that for a static report.

Nothing public moves. ExportAsync keeps its signature, and the sheet and chart name constants keep their values. That matters because the PDF report builder runs this exporter into a stream and then picks the chart by TestSummaryWorksheetName and SummaryChartName. The test table also keeps its place at row 25, so nothing on the summary sheet moves relative to the chart.

A test should export a session with two results sharing an id, two messages in the first and none in the second, reopen the workbook and compare hyperlink addresses on both sheets: A1:B4 and A7:B9 from summary rows 26 and 27, and A26:C26 and A27:C27 from C1 and C7 on the details sheet. A second case with distinct ids and messages in every test should show the same summary addresses as the present code gives, and a third with an empty suite should confirm that the export completes with no links on either sheet.

@@ -1,8 +1,9 @@
 /*
  * Builds an .xlsx report of a test session result with Aspose.Cells and writes it to the caller's
  * stream. Named styles are registered first. Next, the details sheet gets one small table per test
- * case, and the first row of each block is recorded by test id. The summary sheet then uses that
- * map to link each test row to its block on the details sheet. The summary sheet also holds
+ * case, and the row range of each block is recorded in suite order. The summary sheet then uses
+ * those ranges to link each test row to its own block on the details sheet, and every block links
+ * back to its test row on the summary sheet. The summary sheet also holds
  * session details, execution counts with a doughnut chart drawn from those count cells, and a test
  * table. The license is loaded at construction, and only once for all instances.
  */
@@ -37,6 +38,12 @@
 		internal const string SummaryChartName = "summaryChart";
 
 		/// <summary>
+		/// The 1-based header row of the test table on the summary sheet. The test results follow
+		/// directly below it, one row each, in suite order. Both sheets rely on this for their links.
+		/// </summary>
+		private const int TestTableHeaderRow = 25;
+
+		/// <summary>
 		/// Static, so it is shared by every instance. It is set to true even after a failed or
 		/// skipped load, so no later constructor tries again.
 		/// </summary>
@@ -97,10 +104,11 @@
 
 			var detailsWorksheet = workbook.Worksheets.Add(TestDetailsWorksheetName);
 
-			// Details are filled first because the summary's hyperlinks need the row where each
-			// test case's block starts.
-			var testDetailsLinkMap = FillTestDetails(result, detailsWorksheet);
-			FillTestSummary(result, mainWorksheet, detailsWorksheet, testDetailsLinkMap);
+			// Details are filled first because the summary's hyperlinks need the rows each test
+			// result's block occupies. The links back only need the fixed position of the summary's
+			// test table, so they can be written before that table exists.
+			var detailsBlocks = FillTestDetails(result, detailsWorksheet, mainWorksheet);
+			FillTestSummary(result, mainWorksheet, detailsWorksheet, detailsBlocks);
 
 			// Saving is synchronous and the stream is left open. The cancellation token is not
 			// consulted, and a completed task is returned.
@@ -140,22 +148,36 @@
 		}
 
 		/// <summary>
-		/// Returns a map from test id to the 1-based row of each block's title row. A block is:
-		/// title and outcome, a Message/Type header, one row per message (or one empty row), then
-		/// two spacer rows.
-		/// </summary>
-		private static Dictionary<string, int> FillTestDetails(TestSessionResult result, Worksheet detailsWorksheet)
-		{
-			var testDetailsLinkMap = new Dictionary<string, int>(result.TestSuite.Count);
+		/// Returns the 1-based first and last row of each block, one entry per test result in suite
+		/// order. Entries are matched by position and not by test id, because an id can occur more
+		/// than once in a session. A block is: title, outcome and a link back to the summary, a
+		/// Message/Type header, then one row per message (or one empty row). Two spacer rows follow
+		/// each block and are not part of its range.
+		/// </summary>
+		private static IReadOnlyList<(int FirstRow, int LastRow)> FillTestDetails(
+			TestSessionResult result,
+			Worksheet detailsWorksheet,
+			Worksheet summaryWorksheet)
+		{
+			var detailsBlocks = new List<(int FirstRow, int LastRow)>(result.TestSuite.Count);
 			detailsWorksheet.Cells.SetColumnWidthPixel(0, 650);
 
 			int row = 1;
 
 			foreach (var item in result.TestSuite)
 			{
-				// A repeated id overwrites the earlier entry, so summary links for that id point
-				// at the later block.
-				testDetailsLinkMap[item.TestCase.TestInfo.Id] = row;
+				int titleRow = row;
+
+				// One block is recorded per result, so the count so far is this result's position
+				// in the suite. The first result is on the row below the summary table's header.
+				int summaryRow = TestTableHeaderRow + 1 + detailsBlocks.Count;
+
+				// Column C lies outside the message table, which only spans columns A and B.
+				AddInternalLink(
+					detailsWorksheet,
+					$"C{titleRow}",
+					$"'{summaryWorksheet.Name}'!A{summaryRow}:C{summaryRow}",
+					"Back to summary");
 
 				// String addresses such as "A1" are 1-based, unlike the integer indexes passed to
 				// ListObjects.Add below.
@@ -217,28 +239,34 @@
 				listObject.ShowTableStyleRowStripes = false;
 				listObject.TableStyleType = TableStyleType.TableStyleLight11;
 
+				// Here row is one past the block's last row, which is the empty row when the test
+				// has no messages.
+				detailsBlocks.Add((titleRow, row - 1));
+
 				// Leaves two blank rows between blocks. In the two-message example the next title
 				// lands on row 7.
 				row += 2;
 			}
 
 			// Fitting runs after all rows exist so the wrapped messages size their rows. Index 1
-			// is column B, the outcome/type column; column A keeps its fixed 650-pixel width.
+			// is column B, the outcome/type column, and index 2 is column C with the links back to
+			// the summary; column A keeps its fixed 650-pixel width.
 			detailsWorksheet.AutoFitRows();
 			detailsWorksheet.AutoFitColumn(1);
-
-			return testDetailsLinkMap;
+			detailsWorksheet.AutoFitColumn(2);
+
+			return detailsBlocks;
 		}
 
 		private void FillTestSummary(
 			TestSessionResult result,
 			Worksheet summaryWorksheet,
 			Worksheet detailsWorksheet,
-			IDictionary<string, int> testDetailsLinkMap)
+			IReadOnlyList<(int FirstRow, int LastRow)> detailsBlocks)
 		{
 			AddDetails(result, summaryWorksheet);
 			AddExecutionSummary(result, summaryWorksheet);
-			AddTestSummary(result, summaryWorksheet, detailsWorksheet, testDetailsLinkMap);
+			AddTestSummary(result, summaryWorksheet, detailsWorksheet, detailsBlocks);
 
 			summaryWorksheet.AutoFitColumns();
 
@@ -247,22 +275,30 @@
 			{
 				summaryWorksheet.Cells.SetColumnWidth(0, 31);
 			}
+		}
+
+		/// <summary>
+		/// Puts a link to a range in the same workbook into one cell. The sheet name in the address
+		/// must be quoted so names with spaces work.
+		/// </summary>
+		private static void AddInternalLink(Worksheet worksheet, string cellName, string address, string text)
+		{
+			int hyperlinkIndex = worksheet.Hyperlinks.Add(cellName, 1, 1, address);
+			worksheet.Hyperlinks[hyperlinkIndex].TextToDisplay = text;
 		}
 
 		private static void AddTestSummary(
 			TestSessionResult result,
 			Worksheet summaryWorksheet,
 			Worksheet detailsWorksheet,
-			IDictionary<string, int> testDetailsLinkMap)
-		{
-			// Starts the test table below the execution summary and its chart.
-			const int summaryRow = 25;
-
-			summaryWorksheet.Cells[$"A{summaryRow}"].PutValue("Test");
-			summaryWorksheet.Cells[$"B{summaryRow}"].PutValue("Status");
-			summaryWorksheet.Cells[$"C{summaryRow}"].PutValue("Details");
-
-			int row = summaryRow;
+			IReadOnlyList<(int FirstRow, int LastRow)> detailsBlocks)
+		{
+			// The test table starts below the execution summary and its chart.
+			summaryWorksheet.Cells[$"A{TestTableHeaderRow}"].PutValue("Test");
+			summaryWorksheet.Cells[$"B{TestTableHeaderRow}"].PutValue("Status");
+			summaryWorksheet.Cells[$"C{TestTableHeaderRow}"].PutValue("Details");
+
+			int row = TestTableHeaderRow;
 
 			foreach (TestCaseResult item in result.TestSuite)
 			{
@@ -271,20 +307,20 @@
 				summaryWorksheet.Cells[$"B{row}"].PutValue(item.Outcome.ToString());
 				summaryWorksheet.Cells[$"B{row}"].SetStyle(summaryWorksheet.Workbook.GetNamedStyle(item.Outcome.ToString()));
 
-				// Every id in TestSuite was added by FillTestDetails, so the lookup finds it.
-				int sheetRow = testDetailsLinkMap[item.TestCase.TestInfo.Id];
-				// For example, a block whose title is at row 1 with two messages gives 1 + 2 + 1 =
-				// 4, the last message row. With no messages it gives the header row.
-				int rowToLastMessage = sheetRow + item.Messages.Count + 1;
-
-				// An internal link that selects the whole block, using the quoted sheet name so
-				// names with spaces work.
-				int hyperlinkIndex = summaryWorksheet.Hyperlinks.Add($"C{row}", 1, 1, $"'{detailsWorksheet.Name}'!A{sheetRow}:B{rowToLastMessage}");
-				summaryWorksheet.Hyperlinks[hyperlinkIndex].TextToDisplay = "Details";
-			}
-
-			// With an empty suite, row stays at 25 and the table covers only the header row.
-			var lo = summaryWorksheet.ListObjects.Add($"A{summaryRow}", $"C{row}", true);
+				// FillTestDetails recorded one block per result in the same order, so the first
+				// row below the header belongs to index 0.
+				var block = detailsBlocks[row - TestTableHeaderRow - 1];
+
+				// Selects the whole block, from its title to the last row of its message table.
+				AddInternalLink(
+					summaryWorksheet,
+					$"C{row}",
+					$"'{detailsWorksheet.Name}'!A{block.FirstRow}:B{block.LastRow}",
+					"Details");
+			}
+
+			// With an empty suite, row stays at the header and the table covers only that row.
+			var lo = summaryWorksheet.ListObjects.Add($"A{TestTableHeaderRow}", $"C{row}", true);
 			var listObject = summaryWorksheet.ListObjects[lo];
 			listObject.ShowHeaderRow = true;
 			listObject.ShowTableStyleRowStripes = false;
